Clip playback falls behind game time whenever one Update spans more than one frame period. This happens on a slow frame, at a high anim_speed, or when Time.timeScale is raised for fast-forward. Only one sprite frame is stepped per Update, and above normal time scale the leftover time is thrown away, so attack and death clips run slower than configured. An anim_speed of zero or below is not handled cleanly either. Playback should step every frame the elapsed time covers at any time scale. It should pause cleanly at a non-positive speed. Wrap and end notifications should stay as they are today.

Today Update adds Time.deltaTime to _timer and compares it once against 1.0f / anim_speed. If the timer has reached the period, it steps exactly one frame. Then it either zeroes the timer, when Time.timeScale > 1, or subtracts one period. Whatever the Update covered beyond that one frame is either lost or left in the timer to be spent one frame at a time in later Updates. So the clip rate is capped at one sprite frame per rendered frame, and above normal time scale it is capped lower, because the remainder is dropped.

Take anim_speed 30 at a time scale of 3 and a steady 60 rendered frames per second. Each Update sees a deltaTime of about 0.05. The timer reaches 0.05, which is at least 0.0333, so one frame is stepped and the timer is zeroed because the time scale is above 1. That is 60 sprite frames per real second, while game time calls for 90. The clip runs a third slow relative to the logic driving it, and for units whose attack and death clips are played from a state machine that drift matters. Even at a normal time scale, a hitch that leaves 0.25 in the timer at speed 10 steps only one frame. The remaining 0.15 then drains one frame per Update, so the clip lags first and then runs fast to catch up.

The fix I want is for Update to consume every whole period the elapsed time covers and carry only the sub-period remainder, at every time scale. I will turn the single comparison into a while loop that subtracts one period and steps one frame per pass. The frame stepping logic itself stays as it is, with the looping wrap, the non-looping hold and the callbacks. It moves into a private StepFrame method, so the loop body stays readable and the branch structure is not nested three levels deep inside Update.

I thought about keeping the Time.timeScale > 1 branch and only looping in the normal case. The reset there probably exists to stop the single-step code from building up a backlog it could never clear at one frame per Update. With a loop that clears the backlog in the same Update, that reason disappears, and keeping the reset would keep the fast-forward drift the change is meant to remove. I also considered computing the number of steps by division and jumping frame_index directly. That would skip the per-wrap onPlayEnd invocations and the non-looping end handling, which callers rely on, so stepping one frame at a time is the honest way to preserve them.

A loop makes the non-positive speed case dangerous, and it has to be handled now. Today, at anim_speed 0, the period is positive infinity, the comparison is never true and the timer just grows. At a negative speed the period is negative, so the comparison is always true and subtracting a negative period makes the timer grow. Inside a while loop a negative period would never terminate. A timer that has grown during a zero-speed stretch would also burst through many frames once the speed is raised again. So I will treat anim_speed at or below zero as paused: nothing is added to _timer and nothing steps, but the current sprite is still written. Callers set anim_speed from their own speed value, and a zero there now reads as a clean pause.

The callbacks raise a re-entrancy question. onPlayEnd can call Play from inside StepFrame, and callers do hang logic on the end of a clip. When Play switches clips or resets, PlayInternal sets _timer to 0 for a matching config, and the loop condition then fails because the period is positive. The new clip starts fresh instead of inheriting the old clip's backlog. I will note that in the PlayInternal comment. If the callback plays a type with no config, the timer is not reset and the old clip keeps stepping through the remaining time. That matches the existing comment that the old clip keeps playing. If a callback changes anim_speed mid-loop, the rest of that Update still uses the period computed at the start. That spans at most the leftover of one Update and seems acceptable.

Non-looping clips need care so their observable behaviour stays the same. Once a held clip runs past its end, every later period still increments frame_index, clamps it back to the last frame and invokes onPlayEnd. That invocation is normally null because it was cleared, but it fires again if someone has reassigned it in the meantime. The same happens inside the loop, one pass per period, so a subscriber that assigns the callback after the end still sees what it would see today, only without the delay. Take four frames, index 2, and a timer of 0.35 at speed 10. The new code steps to 3, then runs past the end, holds 3, invokes and clears, then runs past again with a null callback, and carries about 0.05. The old code would step once to 3 and leave 0.25 for later Updates.

For a looping clip with four frames at index 3 and a timer of 0.25 at speed 10, the loop wraps to 0, raising onPlayEnd once for the full pass, then steps to 1 and carries about 0.05. The old code would show frame 0 this Update and frame 1 only on the next. Several wraps in one very long Update now raise onPlayEnd several times in that Update, once per pass, which is the documented meaning of the callback. I will say so on the onPlayEnd field, so subscribers do not assume at most one call per Update.

Comments have to follow the code. The header paragraph says Update advances one frame each 1/anim_speed seconds, which becomes false. It should say that Update steps as many frames as elapsed time covers, carries the rest and pauses at a non-positive speed. The comment about dropping leftover time above normal time scale goes away with the branch. I will also put a short comment on anim_speed describing the period and the pause rule, since that is where an inspector user looks. The sprite-writing comment stays true and stays after the loop.

Nothing public changes shape. Play, anim_speed, frame_index, animType, onPlayEnd and the AnimConfig fields keep their names and types, so existing call sites compile and behave the same apart from the timing. The differences a caller notices are three. Clips keep pace with game time at high time scale and after hitches, a zero or negative anim_speed pauses instead of silently stalling or misbehaving, and onPlayEnd for looping clips can fire more than once in a single Update.

Tests should pin these points: a single large deltaTime steps the right number of frames and carries the remainder, and a time scale above 1 no longer discards leftover time. A looping clip should raise its callback once per wrap even when several wraps fall in one Update, and a non-looping clip should end on its last frame with the callback raised once. A Play issued from the callback should stop the catch-up, and an anim_speed of zero should leave frame_index and the timer untouched. The existing test setup already builds an AnimConfig with frames, so these probably fit as play-mode tests that drive Update through time.

@@ -2,7 +2,9 @@
  * Plays sprite-frame clips on the attached SpriteRenderer at a fixed frame rate, choosing the clip
  * by its type from the configured list. Play switches clips only when the type changes or a reset
  * is asked for, and PlayInternal rewinds the frame and timer of the first matching config. Update
- * advances one frame each 1/anim_speed seconds and writes the current frame's sprite every frame.
+ * steps as many frames as the elapsed time covers, one per 1/anim_speed seconds, carries the rest
+ * at any time scale, pauses while anim_speed is zero or below, and writes the current frame's
+ * sprite every frame.
  * Looping clips raise onPlayEnd each time they wrap, while non-looping ones hold their last frame,
  * raise it once and clear the callback.
  */
@@ -26,6 +28,9 @@
 public class AnimationPlayer : MonoBehaviour
 {
     public AnimConfig[] anims;
+    /// <summary>
+    /// Frames per second of game time; zero or below pauses playback on the current frame.
+    /// </summary>
     public int anim_speed;
     [HideInInspector]
     public EAnimType animType;
@@ -33,6 +38,10 @@
     public int frame_index = 0;
     private float _timer = 0;
 
+    /// <summary>
+    /// Raised from Update; when one Update covers several passes of a looping clip it is raised
+    /// once per pass within that Update.
+    /// </summary>
     public System.Action<EAnimType> onPlayEnd;
 
     /// <summary>
@@ -50,7 +59,8 @@
     {
         this.animType = animType;
         // If no config matches, animType still changes but anim_index, frame and timer stay as
-        // they were, so the old clip keeps playing.
+        // they were, so the old clip keeps playing. A match zeroes the timer, which also ends any
+        // catch-up still running in Update when this is called from onPlayEnd.
         for (int i = 0; i < anims.Length; i++)
         {
             if (anims[i].type == animType)
@@ -71,47 +81,52 @@
     private SpriteRenderer spriteRenderer;
     void Update()
     {
-        _timer += Time.deltaTime;
-        // The frame period is 1/anim_speed, e.g. anim_speed 10 steps one frame every 0.1 s.
-        if (_timer >= 1.0f / anim_speed)
+        // At anim_speed zero or below the clip is paused: no time builds up, so raising the speed
+        // again does not burst through the frames that would have passed.
+        if (anim_speed > 0)
         {
-            // Above normal time scale the leftover time is dropped; otherwise it is carried, e.g.
-            // timer 0.13 at speed 10 leaves 0.03 toward the next frame.
-            if (Time.timeScale > 1)
+            // The frame period is 1/anim_speed, e.g. anim_speed 10 steps one frame every 0.1 s.
+            float frameTime = 1.0f / anim_speed;
+            _timer += Time.deltaTime;
+            // Every whole period the elapsed time covers is stepped and the leftover is carried at
+            // any time scale, e.g. timer 0.25 at speed 10 steps two frames and leaves 0.05.
+            while (_timer >= frameTime)
             {
-                _timer = 0;
-            }
-            else
-            {
-                _timer -= 1.0f / anim_speed;
-            }
-            frame_index++;
-            if (anims[anim_index].repeat)
-            {
-                // With 4 frames, index 3 steps to 4, wraps to 0 and reports one full pass.
-                frame_index %= anims[anim_index].frames.Length;
-                if (frame_index == 0)
-                {
-                    onPlayEnd?.Invoke(animType);
-                }
-            }
-            else
-            {
-                // Non-looping clips hold on the last frame and report their end on running past it.
-                if (frame_index < anims[anim_index].frames.Length)
-                    frame_index %= anims[anim_index].frames.Length;
-                else
-                {
-                    frame_index = anims[anim_index].frames.Length - 1;
-                    onPlayEnd?.Invoke(animType);
-                    // Clearing the callback means a subscriber hears about the end only once, and
-                    // must subscribe again after the next Play.
-                    onPlayEnd = null;
-                }
+                _timer -= frameTime;
+                StepFrame();
             }
         }
         // Runs even on frames that do not advance, so any sprite set elsewhere is overwritten each
         // frame.
         spriteRenderer.sprite = anims[anim_index].frames[frame_index];
     }
+
+    private void StepFrame()
+    {
+        frame_index++;
+        AnimConfig anim = anims[anim_index];
+        if (anim.repeat)
+        {
+            // With 4 frames, index 3 steps to 4, wraps to 0 and reports one full pass.
+            frame_index %= anim.frames.Length;
+            if (frame_index == 0)
+            {
+                onPlayEnd?.Invoke(animType);
+            }
+        }
+        else
+        {
+            // Non-looping clips hold on the last frame and report their end on running past it.
+            if (frame_index < anim.frames.Length)
+                frame_index %= anim.frames.Length;
+            else
+            {
+                frame_index = anim.frames.Length - 1;
+                onPlayEnd?.Invoke(animType);
+                // Clearing the callback means a subscriber hears about the end only once, and
+                // must subscribe again after the next Play.
+                onPlayEnd = null;
+            }
+        }
+    }
 }
